Every wrapper in the Joint-family section spells out the same expression to turn a receiver into its native handle. The connected-body setter spells it out twice, and its comment restates the null and cast rules inline. So the rule lives in dozens of copies. A change to how handles are resolved, or a fix to its documentation, has to be repeated by hand, and a copy that drifts would go unnoticed. As a first step, the Joint, HingeJoint and CharacterJoint wrappers should resolve handles through one shared definition that also documents the rule. Their behaviour stays exactly as it is today.

Each wrapper in this partial class does one thing. It turns the receiver into a native handle and passes that handle, plus either an address or a second handle, to the matching PInvokeCalls entry. The conversion is always the same conditional: `(self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero`. In the Joint, HingeJoint and CharacterJoint groups it appears once per wrapper. In Joint_Set_Custom_PropConnectedBody it appears twice, once for self and once for paramValue.

The repetition is the weakness. The expression carries several rules that matter. The null test runs on the static type object, so UnityEngine.Object's overloaded equality never applies. A destroyed but still referenced object therefore passes the test, and its m_CachedPtr goes through unchanged. Any non-null value that is not a UnityEngine.Object throws InvalidCastException. Today these rules are written down only in comments on the connected-body and shared-mesh setters, far from most of the copies. If anyone changes how a handle is resolved, or even clarifies the comment, every copy has to be found and changed the same way. One copy that drifts, for example one written with `as` instead of a cast, would silently return IntPtr.Zero for the wrong type instead of throwing, and nothing would flag it.

I want a single private static method that takes an object and returns a System.IntPtr using exactly the same conditional. The documentation of the rules moves onto that method, so the rule and its explanation sit together. I will call it GetNativeHandle. It is private, so nothing outside the class can depend on it, and no public signature changes. Every wrapper keeps its name, parameter types and parameter names, including the one named position further down, which I am not touching here.

There are alternatives. One is a generic helper over a delegate, something like invoking a passed-in `Action<IntPtr, nint>` with the resolved handle. That would hide which PInvokeCalls entry each wrapper calls behind a lambda and allocate or cache a delegate on every call, for no gain in clarity. Another is an extension method on object. It would pollute every object in the namespace with a handle accessor, and that is not something this class should export. A plain static method that returns the handle is the smallest abstraction that removes the duplication. Each call site still reads as a direct PInvokeCalls call with its two arguments.

The helper's parameter must be typed as object, not UnityEngine.Object. If it were UnityEngine.Object, two things would go wrong. The call sites would need the cast before the call, so the duplication would stay. Worse, `obj != null` would then bind to UnityEngine.Object's overloaded operator. A destroyed object would compare equal to null and resolve to IntPtr.Zero instead of its cached pointer, which is a real behavioural change. With object as the static type, the comparison stays a reference comparison, exactly as today.

Exceptions and their order do not change. The connected-body setter still evaluates its arguments left to right. `GetNativeHandle(self)` runs before `GetNativeHandle(paramValue)`, so a bad cast on self still throws before paramValue is examined. The InvalidCastException is now thrown inside the helper rather than directly in the wrapper. That adds one frame to the stack trace, but the exception type and message are the same. The JIT is likely to inline such a small method anyway. No extra copying or pinning is introduced. paramValue in the struct-valued wrappers still travels untouched as an nint, and zero is still forwarded as is.

Take an example. Call Joint_CUSTOM_INTERNAL_set_axis with self = null and paramValue = 0x1000. Today the wrapper passes IntPtr.Zero and 0x1000 to the native entry. With the helper, GetNativeHandle(null) takes the false branch and returns System.IntPtr.Zero, so the native call receives the same IntPtr.Zero and 0x1000.

A second example uses Joint_Set_Custom_PropConnectedBody with self a live joint and paramValue the string "body". Today the first conditional yields the joint's m_CachedPtr. The second conditional finds paramValue non-null, casts it, and throws InvalidCastException before the native call. With the helper, GetNativeHandle(self) returns the same pointer, then GetNativeHandle("body") attempts the same cast and throws the same exception, and again no native call happens.

The comments need care. The inline comment in the connected-body setter currently explains the static-type null test and the destroyed-object case. Those facts now belong on the helper's summary. The inline comment shrinks to a pointer to GetNativeHandle plus the left-to-right evaluation note, which is still specific to this two-handle call. The comment in Joint_CUSTOM_INTERNAL_get_axis says the cast is only to UnityEngine.Object and the receiver's concrete type is never checked. That stays true, because the helper casts to exactly that type, so I leave it alone. The summary on the Joint block speaks of the receiver becoming its native handle, and the one on the HingeJoint block speaks of the cast to UnityEngine.Object. All of that still holds.

On scope, I am converting the base Joint wrappers, including currentForce and currentTorque, the HingeJoint wrappers and the CharacterJoint pairs in this step. The pairs matter because their summary already warns that get and set are mirrored by hand, and a shared helper makes that mirroring trivial for the handle argument. The remaining groups below them can move to the helper the same way in a follow-up. Until then they keep the inline form, which behaves identically, so the mixed state is cosmetic, not a correctness problem.

For tests, I would pin down four things. A null receiver reaches the native entry as IntPtr.Zero. A live UnityEngine.Object reaches it as its m_CachedPtr. A non-UnityEngine.Object receiver throws InvalidCastException without the native entry being called. In the connected-body setter, a null body still produces a native call with a zero second handle rather than skipping it. A test around a destroyed-but-referenced object, checking that its cached pointer is forwarded rather than zeroed, would guard the point that most easily regresses if someone later changes the helper's parameter type.

@@ -3,6 +3,19 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Resolves an object reference to the native handle passed to PInvokeCalls. A null
+		/// reference becomes IntPtr.Zero. Any other value must be a UnityEngine.Object, or the cast
+		/// throws InvalidCastException. The parameter is typed as object so the null test does not
+		/// use UnityEngine.Object's overloaded equality: a destroyed object that is still referenced
+		/// passes the test, and its m_CachedPtr is returned as it stands. The cast is only to
+		/// UnityEngine.Object, so the concrete component type is never checked here.
+		/// </summary>
+		private static System.IntPtr GetNativeHandle(object obj)
+		{
+			return (obj != null) ? ((UnityEngine.Object)obj).m_CachedPtr : System.IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Both arguments are object references and are resolved the same way. A null reference
 		/// becomes IntPtr.Zero. Any other value must be a UnityEngine.Object, or the cast throws
 		/// InvalidCastException before native code runs. Passing a null connected body therefore
@@ -10,11 +23,10 @@
 		/// </summary>
 		public static void Joint_Set_Custom_PropConnectedBody(object self, object paramValue)
 		{
-			// The null tests go through the static type object, so UnityEngine.Object's overloaded
-			// equality is not used. A destroyed object that is still referenced passes the test,
-			// and its m_CachedPtr is forwarded as it stands. C# evaluates arguments left to right,
-			// so a bad cast on self throws before paramValue is touched.
-			InternalCalls.PInvokeCalls.Joint_Set_Custom_PropConnectedBody((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+			// Both arguments go through GetNativeHandle, which documents the null and cast rules.
+			// C# evaluates arguments left to right, so a bad cast on self throws before paramValue
+			// is touched.
+			InternalCalls.PInvokeCalls.Joint_Set_Custom_PropConnectedBody(GetNativeHandle(self), GetNativeHandle(paramValue));
 		}
 
 		/// <summary>
@@ -29,32 +41,32 @@
 			// The cast is only to UnityEngine.Object, so the receiver's concrete type is never
 			// checked. Any non-null UnityEngine.Object is accepted, and its handle goes to the
 			// Joint entry point whatever component it actually is.
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_axis((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_axis(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_set_axis(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_axis((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_axis(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_get_anchor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_anchor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_anchor(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_set_anchor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_anchor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_anchor(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_get_connectedAnchor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_connectedAnchor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_connectedAnchor(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_set_connectedAnchor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_connectedAnchor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_connectedAnchor(GetNativeHandle(self), paramValue);
 		}
 
 		/// <summary>
@@ -63,12 +75,12 @@
 		/// </summary>
 		public static void Joint_CUSTOM_INTERNAL_get_currentForce(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_currentForce((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_currentForce(GetNativeHandle(self), paramValue);
 		}
 
 		public static void Joint_CUSTOM_INTERNAL_get_currentTorque(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_currentTorque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_get_currentTorque(GetNativeHandle(self), paramValue);
 		}
 
 		/// <summary>
@@ -78,32 +90,32 @@
 		/// </summary>
 		public static void HingeJoint_CUSTOM_INTERNAL_get_motor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_motor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_motor(GetNativeHandle(self), paramValue);
 		}
 
 		public static void HingeJoint_CUSTOM_INTERNAL_set_motor(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_motor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_motor(GetNativeHandle(self), paramValue);
 		}
 
 		public static void HingeJoint_CUSTOM_INTERNAL_get_limits(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_limits((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_limits(GetNativeHandle(self), paramValue);
 		}
 
 		public static void HingeJoint_CUSTOM_INTERNAL_set_limits(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_limits((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_limits(GetNativeHandle(self), paramValue);
 		}
 
 		public static void HingeJoint_CUSTOM_INTERNAL_get_spring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_spring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_get_spring(GetNativeHandle(self), paramValue);
 		}
 
 		public static void HingeJoint_CUSTOM_INTERNAL_set_spring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_spring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.HingeJoint_CUSTOM_INTERNAL_set_spring(GetNativeHandle(self), paramValue);
 		}
 
 		/// <summary>
@@ -113,72 +125,72 @@
 		/// </summary>
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_swingAxis(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swingAxis((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swingAxis(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_swingAxis(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swingAxis((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swingAxis(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_twistLimitSpring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_twistLimitSpring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_twistLimitSpring(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_twistLimitSpring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_twistLimitSpring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_twistLimitSpring(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_swingLimitSpring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swingLimitSpring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swingLimitSpring(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_swingLimitSpring(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swingLimitSpring((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swingLimitSpring(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_lowTwistLimit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_lowTwistLimit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_lowTwistLimit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_lowTwistLimit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_lowTwistLimit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_lowTwistLimit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_highTwistLimit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_highTwistLimit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_highTwistLimit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_swing1Limit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swing1Limit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swing1Limit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_swing2Limit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swing2Limit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swing2Limit(GetNativeHandle(self), paramValue);
 		}
 
 		public static void CharacterJoint_CUSTOM_INTERNAL_set_swing2Limit(object self, nint paramValue)
 		{
-			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swing2Limit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_swing2Limit(GetNativeHandle(self), paramValue);
 		}
 
 		/// <summary>
